The slip search form only works with the mouse. After it opens or after a search, no row is selected and the list does not have focus. Opening a slip needs a double-click or the Open button, and closing or relisting needs a button too. Someone looking through slips from the keyboard has to keep reaching for the mouse.

The form should be usable from the keyboard:
- After each listing, the first hit is selected and the list has focus.
- Enter on the list opens the selected slip.
- Escape closes the form.
- F5 runs the search again with the current date ranges.

Today the form calls disp_list from its Load handler, from button_Search_Click and from button_Clear_Click. Each call clears listBox1 and path_list and refills them with the A*.DAT files that pass check_kikan for both ranges. Nothing selects a row afterwards, so SelectedIndex stays at -1. The only ways to act on a row are listBox1_DoubleClick and button_Open_Click. Both go through the SelectedIndex >= 0 guard and then call fm1.file_download with the matching path_list entry. Nothing in the file handles a key, so Enter, Escape and F5 do nothing special.

The gap is that the list never becomes the place where a user starts working. Even if a user tabs into the list, there is no key that opens the highlighted slip. That is awkward for a form whose whole job is to pick one slip out of a list and hand it to Form1.

I want one key handler at form level rather than separate handlers on each control. I switch on KeyPreview and attach the handler to KeyDown in the constructor, right after fm1 is assigned. I do the wiring in code next to the other setup so the form's layout definition stays untouched.

Enter only counts when ActiveControl is listBox1, and it simply calls button_Open_Click. That keeps the existing guard and the path_list index lookup in one place. Escape calls Close. F5 calls disp_list, the same as button_Search_Click. Any other key returns early, so normal typing and arrow movement are not affected. For the three keys I handle, I set Handled and SuppressKeyPress so the list box does not also react or beep.

The second half is making Enter reachable without the mouse. At the end of disp_list, when listBox1 has at least one item, I set SelectedIndex to 0 and make listBox1 the ActiveControl. I use ActiveControl rather than calling Focus because the first disp_list runs inside Load, before the form is visible. ActiveControl is applied once the form shows, and Focus would quietly fail at that point. Because every listing goes through disp_list, the Load path, Search, Clear and F5 all end up in the same state. When nothing matches, I leave selection and focus alone.

Take an example where three files pass the filter. Today the list shows three rows, nothing is selected, and pressing Enter does nothing. After the change, row 0 is selected and the list has focus. Enter calls button_Open_Click, which passes path_list[0] to fm1.file_download and closes the form. Now take a search where the ranges exclude every file. The list is empty and no row is selected, so Enter is ignored before any lookup. Escape still closes the form, and F5 relists with the bounds unchanged.

There are a few edge cases. Enter is ignored while focus sits on a date text box or a button, so it never fires an open the user did not aim at the list. A focused button may still treat Enter as a click on its own, which is the usual behaviour and not something I change. If the form had an AcceptButton or CancelButton set elsewhere, that would take Enter or Escape before KeyDown; that probably is not the case and still has to be checked. One visible difference is that the Open button now works right after a search without a click, because a row is already selected. Form1 creates the form with new Form3_Rireki(this), and that constructor call keeps its signature. I also extend the header comment to mention the keys.

A test should open the form through Form1 and then check four things. The first is that SelectedIndex is 0 and listBox1 is the ActiveControl whenever at least one file matches. The second is that SelectedIndex stays at -1 when none match. The third is that sending Enter with the list focused reaches fm1.file_download with path_list[0] and closes the form. The fourth is that F5 rebuilds the list with the current bounds and Escape closes without loading anything.

@@ -4,6 +4,8 @@
  * inside each file. Each range is a pair of My_datE values filled through the set_disp_ methods;
  * mouse clicks on the date boxes hand Form1's matching set_disp_..._F3 method to Form_CalendeR3.
  * path_list runs parallel to the list box, so opening a row passes its path to fm1.file_download.
+ * From the keyboard, Enter on the list opens the selected row, Esc closes the form and F5 relists;
+ * each listing selects the first row and gives the list focus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         {
             InitializeComponent();
             fm1 = sfm1;
+            // キー操作: Enter で開く、Esc で閉じる、F5 で再検索
+            KeyPreview = true;
+            KeyDown += Form3_Rireki_KeyDown;
         }
 
         private void Form3_Rireki_Load(object sender, EventArgs e)
@@ -153,6 +158,12 @@
                 listBox1.Items.Add(string.Format("No.{0}  {1} {2}  見積日:{3}  納品日:{4}",
                     cols[1], cols[2], user_name, fm1.inseart_slash(cols[4]), fm1.inseart_slash(cols[5])));
             }
+            // 一覧があれば先頭を選び、Enter ですぐ開けるようにする（Load 中でも効くよう ActiveControl を使う）
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = 0;
+                ActiveControl = listBox1;
+            }
         }
 
         private void button_Search_Click(object sender, EventArgs e)
@@ -171,6 +182,29 @@
             disp_list();
         }
 
+        // Enter:選択中の伝票を開く（一覧にフォーカスがある時のみ）  Esc:閉じる  F5:再検索
+        private void Form3_Rireki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ActiveControl == listBox1)
+            {
+                button_Open_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                disp_list();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
             button_Open_Click(sender, e);
